The mute event's timing is fixed. The fade to black always takes 10 ticks. The pulse always has 41 steps. The fade back in is always exactly twice the fade out. Callers that drive effects at a different tick rate, or that want a quicker or slower mute cue, cannot change any of these.

I want the three lengths to be chosen when the event is created, and bad lengths to be rejected there. Creating an event with no arguments must behave exactly as it does today.

Today every length in this state machine comes from two private constants. `_TICKS_TILL_FADED_TO_BLACK` is 10, and `_BLACK_TO_RED_LENGTH` is 41. The fade to black runs tick from 0 to 10. `Tick` moves on to the mute animation once tick is at least 10, and `GetStatus` reports `_BLACK` when tick equals 10. The unmute phase uses `2 * _TICKS_TILL_FADED_TO_BLACK` in three places: the alpha in `GetColor`, the `_COLOR` check in `GetStatus`, and the end condition in `Tick`. So the fade in is hard-wired to 20 ticks. The pulse array is built with 41 entries. `Tick` wraps after index 40, and `GetStatus` splits the pulse at 41/3 and 2*41/3. None of this can be changed by a caller, and the only constructor takes no arguments.

That matters because the whole class is a timing object. How long a cue lasts in wall-clock time depends entirely on how often the caller calls `Tick`. An effect driven at a higher rate gets a shorter mute cue, and nothing can compensate for that. Two events with different feels cannot exist side by side either, because the lengths are constants shared by every instance.

My plan keeps the parameterless constructor and turns it into a call to a new constructor. The new constructor takes the fade-out ticks, the fade-in ticks and the pulse length. The default constructor passes `_TICKS_TILL_FADED_TO_BLACK`, `2 * _TICKS_TILL_FADED_TO_BLACK` and `_BLACK_TO_RED_LENGTH`, so the two constants stay and now serve as the defaults. The values are stored in readonly fields `fadeOutTicks`, `fadeInTicks` and `pulseLength`. Every place that used the constants reads these fields instead: both branches of `GetColor`, the three phases in `GetStatus`, the three phases in `Tick`, and both table builders.

I also expose the three values through read-only properties. A caller that schedules other work around the mute cue can then ask how many ticks each part lasts without remembering what it passed.

I considered making the lengths settable at any time, the way `EventColor` and `EffectColor` are. I rejected that because the phases index arrays with tick. Shrinking `pulseLength` while the mute animation is at, say, tick 30 would leave tick past the end of a rebuilt `blackToEvent`. The next `Tick` would not wrap at the right place, and a shorter array would throw. Lengths fixed at construction avoid that whole class of mid-sequence states, and readonly fields make the rule explicit.

I also considered keeping a single fade length with the fade in at twice that, which is the existing relationship. But the factor of two is just a choice buried in three expressions, and a caller may well want a snappy fade out with a slow return. An independent `fadeInTicks` is no harder to support. The default still passes twice the fade out.

Validation has to happen in the constructor because the lengths feed divisions and array sizes. `GetColor` divides tick by `fadeOutTicks` and by `fadeInTicks`, so both must be at least 1. The pulse needs more thought. `CreateBlackToEvent` takes `mid` as half the length, rises up to and including `mid`, and then mirrors with index `Length - 1 - i`. For an odd length this is symmetric. For a hypothetical even length of 40, `mid` is 20, index 21 mirrors to 40 - 1 - 21 = 18, and index 19 never appears on the way down. The pulse would skip a step and be lopsided. So `pulseLength` must be odd.

The pulse must also be at least 3. With 3 entries, `mid` is 1, index 0 is black, index 1 is the peak and index 2 mirrors to index 0. Below that, `mid` would be 0 and the builder would divide by it. Anything outside these bounds throws `ArgumentOutOfRangeException` with the parameter name and value. That needs `using System`. I name the minimum with a private constant rather than a bare 3.

The default path must not change. With the parameterless constructor, fade out alpha is `tick / (float)10`, which is the same as before. The fade in previously computed `tick / (2F * 10)`, which is `tick / 20F`. Now it computes `tick / (float)20`, so the values match exactly. The pulse thresholds are `41 / 3 = 13` and `2 * 41 / 3 = 27` as before, so ticks 1 to 12 still report `_BLACK_TO_RED`, 13 to 27 report `_RED`, and 28 to 39 report `_RED_TO_BLACK`. Ticks 0 and 40 report `_BLACK`.

`effectToBlack` was sized `2 * _TICKS_TILL_FADED_TO_BLACK`, which is the fade-in length. I size it by `fadeInTicks` so it keeps one entry per fade-in tick. With the default it is still 20 entries, from 19/20 of the colour at index 0 to black at index 19. The existing test sequence creates the event with no arguments, ticks, plays and checks statuses, so it sees the same states as before.

Here is an example under custom lengths. Take fade out 4, fade in 6 and pulse 21. After `Play(true)`, `GetStatus` reports `_COLOR` at tick 0. At tick 2, `GetColor` gives alpha 2/4 = 0.5, which matches what the default gives at tick 5 of 10. At tick 4 the status is `_BLACK`, and the fifth `Tick` switches to the mute animation with tick 0.

In that pulse, `mid` is 10. The thirds are 21/3 = 7 and 2*21/3 = 14. So ticks 1 to 6 are black to red, 7 to 14 are red, 15 to 19 are red to black, and ticks 0 and 20 are black. After index 20 the wrap sets tick to -1 and the next increment reads index 0 again. On unmute, tick 3 gives alpha 3/6 = 0.5. `GetStatus` reports `_COLOR` at tick 6, and the seventh `Tick` in that phase returns true and goes back to `_NOTHING`. Under the present lines none of this is possible: the fade to black cannot reach `_BLACK` before tick 10, and the pulse always has 41 steps.

The order in which colours are set still matters. `EventColor` and `EffectColor` build their tables from the current lengths when their setters run. Since the lengths are assigned in the constructor before any setter can run, and never change afterwards, the tables always match. This holds whether the colours are set through an object initializer or later. I note that in the constructor's summary.

Several comments quote concrete numbers: "tick runs from 0 to 10", "after index 40", "the 20-tick fade in", "index 0 holds 19/20". Those become false for custom lengths, so I reword them in terms of the fields and keep the numbers only as the default case. The class summary and the constant summaries also say that the timing is now chosen at construction and what the defaults are.

Tests should pin down several things. The parameterless constructor must still report the same status sequence at the same ticks: `_BLACK` at fade tick 10, the 13 and 27 pulse boundaries, and `_COLOR` at unmute tick 20. A custom instance such as 4/6/21 must switch phases at exactly the ticks above, and `Tick` must return true only on the seventh unmute call. The pulse must wrap back to index 0 after index 20. A pulse of 3 must work: status `_BLACK`, then `_RED`, then `_BLACK`. Zero fade lengths and even pulse lengths such as 40 must throw `ArgumentOutOfRangeException`. The new properties must echo what was passed in.

@@ -1,4 +1,5 @@
 using AimoFX;
+using System;
 using System.Threading;
 
 namespace AimoEffect
@@ -6,7 +7,9 @@
     /// <summary>
     /// Plays a mute event as a state machine: Play starts a fade to black, the event pulse then
     /// loops while muted, and the colour fades back in. Tick advances one step, and GetStatus and
-    /// GetColor report the current step.
+    /// GetColor report the current step. The lengths of both fades and of the pulse are chosen at
+    /// construction; the parameterless constructor uses a 10-tick fade out, a 41-step pulse and a
+    /// 20-tick fade in.
     /// </summary>
     class MuteEvent
     {
@@ -30,13 +33,23 @@
         public const int _RED_TO_BLACK = 4;
         public const int _BLACK_TO_COLOR = 5;
         public const int _COLOR = 6;
+        /// <summary>
+        /// Default length of the fade to black. The default fade back in is twice as long.
+        /// </summary>
         private const int _TICKS_TILL_FADED_TO_BLACK = 10;
         /// <summary>
-        /// Length of blackToEvent. With 41 entries mid is 20, so index 20 is the peak and indices 0
-        /// and 40 are black.
+        /// Default length of blackToEvent. With 41 entries mid is 20, so index 20 is the peak and
+        /// indices 0 and 40 are black.
         /// </summary>
         private const int _BLACK_TO_RED_LENGTH = 41;
-
+        /// <summary>
+        /// Shortest pulse that still has a black start, a single peak and a black end.
+        /// </summary>
+        private const int _MIN_PULSE_LENGTH = 3;
+
+        private readonly int fadeOutTicks;
+        private readonly int fadeInTicks;
+        private readonly int pulseLength;
         private int tick;
         private int currentPhase;
         private bool mute;
@@ -44,6 +57,30 @@
         private Mutex mut;
 
         /// <summary>
+        /// Number of Tick calls the fade to black takes before GetStatus reports _BLACK.
+        /// </summary>
+        public int FadeOutTicks
+        {
+            get { return fadeOutTicks; }
+        }
+
+        /// <summary>
+        /// Number of Tick calls the fade back in takes before GetStatus reports _COLOR.
+        /// </summary>
+        public int FadeInTicks
+        {
+            get { return fadeInTicks; }
+        }
+
+        /// <summary>
+        /// Number of entries in one pulse of the mute animation, black at both ends.
+        /// </summary>
+        public int PulseLength
+        {
+            get { return pulseLength; }
+        }
+
+        /// <summary>
         /// The setter rebuilds effectToBlack from the new colour.
         /// </summary>
         public Color EffectColor
@@ -104,8 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Uses the default timing: a 10-tick fade to black, a 41-step pulse and a 20-tick fade
+        /// back in.
+        /// </summary>
         public MuteEvent()
-        {
+            : this(_TICKS_TILL_FADED_TO_BLACK, 2 * _TICKS_TILL_FADED_TO_BLACK, _BLACK_TO_RED_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// fadeOutTicks and fadeInTicks must be at least 1. pulseLength must be odd and at least 3,
+        /// so that the pulse has a single peak at its middle and mirrors evenly around it. The
+        /// lengths are fixed for the life of the event; EventColor and EffectColor build their
+        /// tables with them.
+        /// </summary>
+        public MuteEvent(int fadeOutTicks, int fadeInTicks, int pulseLength)
+        {
+            if (fadeOutTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException("fadeOutTicks", fadeOutTicks, "The fade to black must last at least one tick.");
+            }
+            if (fadeInTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException("fadeInTicks", fadeInTicks, "The fade back in must last at least one tick.");
+            }
+            if (pulseLength < _MIN_PULSE_LENGTH || pulseLength % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("pulseLength", pulseLength, "The pulse length must be odd and at least " + _MIN_PULSE_LENGTH + ".");
+            }
+            this.fadeOutTicks = fadeOutTicks;
+            this.fadeInTicks = fadeInTicks;
+            this.pulseLength = pulseLength;
             mut = new Mutex();
             mute = false;
         }
@@ -119,9 +186,9 @@
         {
             if (currentPhase == _FADING_TO_BLACK)
             {
-                // tick runs from 0 to 10, so other fades out linearly. At tick 5 its channels are
-                // halved and the result is opaque.
-                float alpha = tick / (float)_TICKS_TILL_FADED_TO_BLACK;
+                // tick runs from 0 to fadeOutTicks, so other fades out linearly. With the default
+                // 10 ticks, at tick 5 its channels are halved and the result is opaque.
+                float alpha = tick / (float)fadeOutTicks;
                 Color tmp = new Color(other);
                 tmp.A = 1F - alpha;
                 Color tmp2 = new Color(0F, 0F, 0F, alpha);
@@ -129,9 +196,10 @@
             }
             else if (currentPhase == _UNMUTE)
             {
-                // The fade back in is twice as long, with tick running from 0 to 20. At tick 10
-                // other is at half strength.
-                float alpha = tick / (2F * _TICKS_TILL_FADED_TO_BLACK);
+                // The fade back in has its own length, with tick running from 0 to fadeInTicks. By
+                // default it is twice as long as the fade out, so at tick 10 of 20 other is at half
+                // strength.
+                float alpha = tick / (float)fadeInTicks;
                 Color tmp = new Color(other);
                 tmp.A = alpha;
                 Color tmp2 = new Color(0F, 0F, 0F, 1F - alpha);
@@ -151,7 +219,7 @@
                         {
                             return _COLOR;
                         }
-                        if (tick == _TICKS_TILL_FADED_TO_BLACK)
+                        if (tick == fadeOutTicks)
                         {
                             return _BLACK;
                         }
@@ -159,18 +227,19 @@
                     }
                 case _MUTE_ANIMATION:
                     {
-                        // Ticks 0 and 40 are the black ends of the pulse. With integer division
+                        // Ticks 0 and pulseLength - 1 are the black ends of the pulse, and the
+                        // rest is split in thirds by integer division. With the default 41 steps
                         // 41/3 = 13 and 2*41/3 = 27, so ticks 1-12 report black to red, 13-27 red
                         // and 28-39 red to black.
-                        if (tick == 0 || tick == (_BLACK_TO_RED_LENGTH - 1))
+                        if (tick == 0 || tick == (pulseLength - 1))
                         {
                             return _BLACK;
                         }
-                        if (tick < _BLACK_TO_RED_LENGTH / 3)
+                        if (tick < pulseLength / 3)
                         {
                             return _BLACK_TO_RED;
                         }
-                        if (tick > 2 * _BLACK_TO_RED_LENGTH / 3)
+                        if (tick > 2 * pulseLength / 3)
                         {
                             return _RED_TO_BLACK;
                         }
@@ -182,7 +251,7 @@
                         {
                             return _BLACK;
                         }
-                        if (tick == 2 * _TICKS_TILL_FADED_TO_BLACK)
+                        if (tick == fadeInTicks)
                         {
                             return _COLOR;
                         }
@@ -196,11 +265,11 @@
         {
             switch (currentPhase)
             {
-                // tick reaches 10 after ten calls. One more call switches phase and leaves tick at
-                // 0.
+                // tick reaches fadeOutTicks after that many calls. One more call switches phase and
+                // leaves tick at 0.
                 case _FADING_TO_BLACK:
                     {
-                        if (tick >= _TICKS_TILL_FADED_TO_BLACK)
+                        if (tick >= fadeOutTicks)
                         {
                             tick = 0;
                             currentPhase = _MUTE_ANIMATION;
@@ -211,9 +280,9 @@
                     }
                 case _MUTE_ANIMATION:
                     {
-                        // Wraps the pulse: after index 40 tick becomes -1, so the increment below
-                        // reads index 0 again.
-                        if (tick >= _BLACK_TO_RED_LENGTH - 1)
+                        // Wraps the pulse: after the last index, pulseLength - 1, tick becomes -1, so
+                        // the increment below reads index 0 again.
+                        if (tick >= pulseLength - 1)
                         {
                             tick = -1;
                         }
@@ -240,9 +309,9 @@
                     }
                 case _UNMUTE:
                     {
-                        // Returns true only here, after the 20-tick fade in, when the event is
-                        // over and the state is back to _NOTHING.
-                        if (tick >= 2 * _TICKS_TILL_FADED_TO_BLACK)
+                        // Returns true only here, after the fadeInTicks-tick fade in, when the event
+                        // is over and the state is back to _NOTHING.
+                        if (tick >= fadeInTicks)
                         {
                             tick = 0;
                             currentPhase = _NOTHING;
@@ -278,20 +347,21 @@
 
         private void CreateBlackToEvent(Color eventColor)
         {
-            blackToEvent = new Color[_BLACK_TO_RED_LENGTH];
+            blackToEvent = new Color[pulseLength];
             int mid = blackToEvent.Length / 2;
             for (int i = 0; i < blackToEvent.Length; i++)
             {
                 if (i <= mid)
                 {
-                    // Rises linearly to the event colour at mid. For R = 1, index 10 gives 10 *
-                    // (1/20) = 0.5.
+                    // Rises linearly to the event colour at mid. With the default 41 entries and
+                    // R = 1, index 10 gives 10 * (1/20) = 0.5.
                     blackToEvent[i] = new Color(i * (eventColor.R / mid), i * (eventColor.G / mid), i * (eventColor.B / mid), 1F);
                 }
                 else
                 {
-                    // Mirrors the first half, so index 21 shares the Color object of index 19 and
-                    // index 40 shares that of index 0.
+                    // Mirrors the first half, so index mid + 1 shares the Color object of index
+                    // mid - 1 and the last index shares that of index 0. The odd length keeps the
+                    // mirror even on both sides of the peak.
                     blackToEvent[i] = blackToEvent[blackToEvent.Length - 1 - i];
                 }
             }
@@ -299,9 +369,10 @@
 
         private void CreateEffectoToBlack(Color effectColor)
         {
-            effectToBlack = new Color[2 * _TICKS_TILL_FADED_TO_BLACK];
-            // Filled in reverse: index 0 holds 19/20 of the effect colour and index 19 holds
-            // black.
+            effectToBlack = new Color[fadeInTicks];
+            // Filled in reverse, one entry per tick of the fade back in: index 0 holds
+            // (fadeInTicks - 1)/fadeInTicks of the effect colour and the last index holds black.
+            // With the default 20 ticks that is 19/20 at index 0 and black at index 19.
             for (int i = 0; i < effectToBlack.Length; i++)
                 effectToBlack[effectToBlack.Length - i - 1] = new Color(i * (effectColor.R / effectToBlack.Length), i * (effectColor.G / effectToBlack.Length), i * (effectColor.B / effectToBlack.Length), 1F);
         }
